A recording schedule's scheduled days and special days can only be supplied as complete lists. Code that holds just the schedule and wants to give it one more day has to rebuild the whole list and set it again. Let a single scheduled day or special day be appended to a schedule, with a missing entry rejected, while the existing ways of setting the lists behave as before.

Today each of the two lists has exactly one way in: SetScheduledDays and SetSpecialDays, which reject a null list and then store the reference they are given. The enumerables going out offer no way to add anything. The only routes to one more day are to have kept the original list and add to it behind the schedule's back, or to enumerate, build a fresh list and set that. The second route also quietly cuts the link to the list the first caller passed in, which the comment in SetScheduledDays describes as something callers can see.

I want one append method per list, AddScheduledDay and AddSpecialDay, each taking a single item and adding it to the list currently held. The names follow the setters. I considered having the append build a new list from the old entries plus the new one, so that the caller's list is never touched. That would break the sharing the comment describes: after the first append, later changes by the caller would no longer show through ScheduledDays. Copying inside the setters would change the same behaviour. Adding to the held list keeps a single list in play, and the cost is that the caller's list grows too, so the summary on each method has to say so.

Suppose a caller sets a list of five scheduled days and someone else, holding only the schedule, has a sixth. At present that person must create a six-entry list and call SetScheduledDays, after which the caller's own list still has five entries and is detached. With the append, ScheduledDays yields six and so does the caller's list, because they are the same object. Likewise, a schedule given an empty special day list has no special days now; after one append it has one, and the check for special days turns true without a second setter call.

A null item gets an ArgumentNullException naming the parameter, matching how the setters treat a null list. I leave the contents of lists passed to the setters unchecked, since tightening that could reject input that is accepted today. Duplicates are kept, as nothing here defines when two days are equal. Appending while someone is enumerating the same list makes that enumeration fail on its next step, which is ordinary List behaviour. The settings model that builds both lists and passes them through the setters needs no change.

The header comment says how each list is filled and that null is rejected, so it should cover appending as well. Tests should pin down that an appended item comes last, that it appears in the list earlier passed to the setter, that appending to one list leaves the other alone, and that a null item throws and adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one recording schedule's identifier, display name and two lists, one of scheduled days and
- * one of special days. Each list is exposed as an enumerable and replaced whole by its setter,
- * which rejects null. The Has methods report whether a list has entries, and HasTimeIntervals
- * combines both checks.
+ * one of special days. Each list is exposed as an enumerable, replaced whole by its setter and
+ * extended one entry at a time by its Add method; both reject a null argument. The Has methods
+ * report whether a list has entries, and HasTimeIntervals combines both checks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
             this.scheduledDays = scheduledDaysList;
         }
 
+        /// <summary>
+        /// Appends one scheduled day to the current list. A list passed to SetScheduledDays is
+        /// shared, so the caller's list gets the new entry too.
+        /// </summary>
+        public void AddScheduledDay(IScheduledDayDataItem scheduledDay)
+        {
+            if (scheduledDay == null)
+            {
+                throw new ArgumentNullException("scheduledDay");
+            }
+            this.scheduledDays.Add(scheduledDay);
+        }
+
         public IEnumerable<IScheduledSpecialDayDataItem> SpecialDays
         {
             get { return this.specialDays; }
@@ -53,6 +66,19 @@
                 throw new ArgumentNullException("specialDaysList");
             }
             this.specialDays = specialDaysList;
+        }
+
+        /// <summary>
+        /// Appends one special day to the current list. A list passed to SetSpecialDays is
+        /// shared, so the caller's list gets the new entry too.
+        /// </summary>
+        public void AddSpecialDay(IScheduledSpecialDayDataItem specialDay)
+        {
+            if (specialDay == null)
+            {
+                throw new ArgumentNullException("specialDay");
+            }
+            this.specialDays.Add(specialDay);
         }
 
         public Guid DataObjectId
